An embankment laying mode accepts anything it is given. A negative cover height, trench depth, bedding thickness or unit weight, a NaN or infinite length, or a soil group, compaction quality or laying mode that is no member of its enumeration is stored silently. The error only shows up later as a nonsensical mechanical result, far from where the bad value came in. Such values should be refused at the moment they are assigned, with a clear French message that names the parameter, so a form or import can tell the user what is wrong.

Every override in this class is a plain pass-through: `set => _field = value` with nothing in between. The file header even says so ("with no checks on assigned values"). The class feeds the mechanical calculation, since `CalculMecanique` takes a `Remblai` and copies `ModeDePose`, `HauteurNappePhreatique` and the rest into its own fields. So a wrong input is never caught where it enters. It travels into the calculation and comes out as a wrong or absurd result, and nothing points back to the property that carried it.

The quantities split into a few natural groups. `HauteurDeCouverture`, `EpaisseurLitDePose` and `ProfondeurDeTranchee` are lengths of a buried pipe installation and cannot physically be negative. `PoidsVolumique` is a unit weight and cannot be negative either. These four are doubles, except the weight, which is an int. A double can also be NaN or infinite, and neither means anything as a length. `ModeDePose`, `GroupeDeSolDenrobage` and `QualiteDeCompactage` are enums, and C# lets any integer be cast into an enum, so `(eGroupeDeSol)42` is accepted today without complaint.

`HauteurNappePhreatique` needs more care. The code does not show what the water-table height is measured from. Depending on the reference, a value below it could plausibly be written with a sign. Refusing negatives there could reject input that is legitimate today, so for that property I only require a finite number. NaN or infinity is never meaningful, and rejecting it costs nothing.

For the kind of exception I choose `ArgumentOutOfRangeException` over `ArgumentException` or a custom type. It is the standard signal for "this value is outside what the parameter allows". Its constructor takes the parameter name, the actual value and a message, and it appends the actual value to the message by itself. So my text does not need to repeat the number. For the parameter name I pass `nameof(...)` of the property, which survives renames. The message uses the same French label as the property's `DisplayName`, so the text can go straight into a message box next to the field the user edited.

The checks go into a few small private static helpers in the private methods region rather than being inlined into each expression-bodied setter. One helper requires a finite double. One requires a finite, non-negative double and reuses the first. An int overload requires a non-negative value. A generic helper constrained to `struct` checks `Enum.IsDefined(typeof(T), valeur)`. Each helper returns the value, so the setters keep their one-line `set => _field = Verifier...(value, ...)` shape and the property block stays readable. I considered C# throw expressions inside the setters, `value >= 0 ? value : throw ...`. They would duplicate the message construction eight times and make the lines long, so the helpers win.

On edge cases: zero stays accepted for every numeric property. The backing fields start at 0 and the form loads them as they are, so a freshly created `Remblai` must remain a valid thing to copy around. `-0.0` compares equal to 0 and passes. For the enums, `Enum.IsDefined` would reject combinations of a `[Flags]` enum. These three are probably simple lists of choices (G1, q5_t1, Remblai…), not flag sets, but that is worth confirming when the enum definitions are next touched. I leave `ModeDePose` free to take any defined member rather than forcing it to `Remblai`. Restricting it further is a different decision from rejecting garbage.

`Initialize` writes the backing fields directly, and so does binary deserialization on this `[Serializable]` class. Neither goes through the setters, so the constructor's defaults and previously saved data load exactly as before. I update the comment on the backing fields to say so. The file header has to change too, because "no checks on assigned values" stops being true. I rewrite that sentence to describe which setters reject what.

Callers that pass sensible values see no difference. The form writes values that probably come from numeric up-down controls with a non-negative minimum. The printing and loading code only reads. The trench-depth method inherited from the base reads and writes through these overridden properties, so it now gets validated too. It probably derives the depth from the cover height, the bedding thickness and the pipe, and that sum is non-negative whenever its inputs are, so it should not start throwing. This still has to be checked against the base implementation. The null `GetTube` and `ChargesExploitation` references that `CalculMecanique` dereferences are a separate concern and not part of this value validation.

Take `remblai.HauteurDeCouverture = -1.5`. Today `_hauteurDecouverture` becomes -1.5, and the calculation later works with a negative cover. With the new setter, an `ArgumentOutOfRangeException` is thrown with parameter name `HauteurDeCouverture` and the message "La valeur « Hauteur de couverture » ne peut pas être négative.", followed by the framework's note of the actual value -1.5. The field keeps whatever it held before.

Second example: `remblai.GroupeDeSolDenrobage = (eGroupeDeSol)42`. Today this is stored and later probably falls through some switch or lookup on soil groups. Now it throws with parameter name `GroupeDeSolDenrobage` and the message "La valeur « Groupe de sol d'enrobage » ne correspond à aucun membre de eGroupeDeSol.". By contrast, `HauteurNappePhreatique = -0.3` is still accepted, while `HauteurNappePhreatique = double.NaN` is refused with "doit être un nombre fini".

Tests should pin down several things. A new `Remblai` still reports `Remblai`, G1 and q5_t1 with zero numbers. Each length setter rejects -1, NaN and positive infinity with the right `ParamName` and leaves the previous value untouched. Zero and positive values round-trip. `PoidsVolumique = -1` throws while 0 and 20 pass. Undefined casts of each enum throw while every defined member passes. A negative water-table height is accepted while NaN is not. A round-trip through binary serialization of an instance built with valid values must also still restore identical fields.

@@ -1,6 +1,9 @@
 /*
- * Embankment laying mode that keeps every IModeDePose setting in a private field behind plain
- * get/set overrides, with no checks on assigned values. The constructor sets the mode to Remblai
+ * Embankment laying mode that keeps every IModeDePose setting in a private field behind get/set
+ * overrides. Setters throw ArgumentOutOfRangeException, with a French message built from the
+ * displayed label, for negative or non-finite lengths, a negative unit weight and enum values that
+ * are no declared member; the water-table height only has to be finite, since its sign depends on
+ * the reference it is measured from. The constructor sets the mode to Remblai
  * and gives the soil group and compaction quality their starting values. Everything else starts at
  * its type default until a caller fills it in. The inherited trench-depth and description methods
  * read and write these same fields through the overridden properties.
@@ -19,6 +22,8 @@
         #region ======================== private members =====================================
         /// <summary>
         /// Backing fields. Numbers start at 0 and booleans at false unless Initialize sets them.
+        /// Initialize and deserialization write these fields directly, so the setter checks do not
+        /// apply to them.
         /// </summary>
         private eModeDePose _modeDePose;
         private double _hauteurDecouverture;
@@ -45,25 +50,25 @@
         /// These DisplayName attributes repeat the base labels with accents and apostrophes added.
         /// </summary>
         [DisplayName("Mode de pose")]
-        public override eModeDePose ModeDePose { get => _modeDePose; set => _modeDePose = value; }
+        public override eModeDePose ModeDePose { get => _modeDePose; set => _modeDePose = VerifierEnumeration(value, nameof(ModeDePose), "Mode de pose"); }
 
         [DisplayName("Hauteur de couverture")]
-        public override double HauteurDeCouverture { get => _hauteurDecouverture; set => _hauteurDecouverture = value; }
+        public override double HauteurDeCouverture { get => _hauteurDecouverture; set => _hauteurDecouverture = VerifierValeurPositive(value, nameof(HauteurDeCouverture), "Hauteur de couverture"); }
 
         [DisplayName("Poids volumique")]
-        public override int PoidsVolumique { get => _poidsVolumique; set => _poidsVolumique = value; }
+        public override int PoidsVolumique { get => _poidsVolumique; set => _poidsVolumique = VerifierValeurPositive(value, nameof(PoidsVolumique), "Poids volumique"); }
 
         [DisplayName("Groupe de sol d'enrobage")]
-        public override eGroupeDeSol GroupeDeSolDenrobage { get => _groupeDeSolDenrobage; set => _groupeDeSolDenrobage = value; }
+        public override eGroupeDeSol GroupeDeSolDenrobage { get => _groupeDeSolDenrobage; set => _groupeDeSolDenrobage = VerifierEnumeration(value, nameof(GroupeDeSolDenrobage), "Groupe de sol d'enrobage"); }
 
         [DisplayName("Qualité de compactage")]
-        public override eQualiteCompactage QualiteDeCompactage { get => _qualiteDeCompactage; set => _qualiteDeCompactage = value; }
+        public override eQualiteCompactage QualiteDeCompactage { get => _qualiteDeCompactage; set => _qualiteDeCompactage = VerifierEnumeration(value, nameof(QualiteDeCompactage), "Qualité de compactage"); }
 
         [DisplayName("Epaisseur lit de pose")]
-        public override double EpaisseurLitDePose { get => _epaisseurLitDePose; set => _epaisseurLitDePose = value; }
+        public override double EpaisseurLitDePose { get => _epaisseurLitDePose; set => _epaisseurLitDePose = VerifierValeurPositive(value, nameof(EpaisseurLitDePose), "Epaisseur lit de pose"); }
 
         [DisplayName("Profondeur de tranchée")]
-        public override double ProfondeurDeTranchee { get => _profondeurDeTranchee; set => _profondeurDeTranchee = value; }
+        public override double ProfondeurDeTranchee { get => _profondeurDeTranchee; set => _profondeurDeTranchee = VerifierValeurPositive(value, nameof(ProfondeurDeTranchee), "Profondeur de tranchée"); }
 
         [DisplayName("Géotextile")]
         public override bool IsGeotextile { get => _iSgeotextile; set => _iSgeotextile = value; }
@@ -72,7 +77,7 @@
         public override bool IsNappePhreatique { get => _iSnappePhreatique; set => _iSnappePhreatique = value; }
 
         [DisplayName("Hauteur nappe phréatique")]
-        public override double HauteurNappePhreatique { get => _hauteurNappePhreatique; set => _hauteurNappePhreatique = value; }
+        public override double HauteurNappePhreatique { get => _hauteurNappePhreatique; set => _hauteurNappePhreatique = VerifierValeurFinie(value, nameof(HauteurNappePhreatique), "Hauteur nappe phréatique"); }
 
         [DisplayName("Déjaugeage")]
         public override bool IsDejaugeage { get => _iSdejaugeage; set => _iSdejaugeage = value; }
@@ -107,6 +112,56 @@
             _groupeDeSolDenrobage = eGroupeDeSol.G1;
             _qualiteDeCompactage = eQualiteCompactage.q5_t1;
         }
+
+        /// <summary>
+        /// Rejects NaN and infinite values, naming the property and its displayed label.
+        /// </summary>
+        private static double VerifierValeurFinie(double valeur, string nomPropriete, string libelle)
+        {
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new ArgumentOutOfRangeException(nomPropriete, valeur,
+                    $"La valeur « {libelle} » doit être un nombre fini.");
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Rejects non-finite or negative lengths. Zero stays accepted, as it is the starting value.
+        /// </summary>
+        private static double VerifierValeurPositive(double valeur, string nomPropriete, string libelle)
+        {
+            VerifierValeurFinie(valeur, nomPropriete, libelle);
+            if (valeur < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomPropriete, valeur,
+                    $"La valeur « {libelle} » ne peut pas être négative.");
+            }
+            return valeur;
+        }
+
+        private static int VerifierValeurPositive(int valeur, string nomPropriete, string libelle)
+        {
+            if (valeur < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomPropriete, valeur,
+                    $"La valeur « {libelle} » ne peut pas être négative.");
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Rejects integers cast into an enum that match none of its declared members.
+        /// </summary>
+        private static T VerifierEnumeration<T>(T valeur, string nomPropriete, string libelle) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), valeur))
+            {
+                throw new ArgumentOutOfRangeException(nomPropriete, valeur,
+                    $"La valeur « {libelle} » ne correspond à aucun membre de {typeof(T).Name}.");
+            }
+            return valeur;
+        }
         #endregion
     }
 }
